Every joint on the gymnast turns toward its target at the same top speed. Spring, damper and torque can be tuned joint by joint, but speed cannot, so slowing the waist also slows the wrists. Speed also cannot be scaled for a single joint during play, the way drive strength can. Let each joint have its own optional top speed, let callers scale a joint's speed at runtime, and let them ask how long a joint's commanded angle still needs to reach its target. Setups that specify nothing new must move exactly as they do today.

The speed limit lives in one place. `_updateJoint` moves `currentAngle` toward `targetAngle` with `Mathf.MoveTowards`, and the step it passes is `MaxJointSpeed * Time.fixedDeltaTime`. `MaxJointSpeed` is a single field on the component, 360 degrees per second by default, so whichever joint comes through that method gets the same step. Nothing about the joint itself enters the calculation.

That stands out beside the rest of the tuning. `PoweredJoint` already carries `Spring`, `Damper` and `MaxTorque` for each joint, and `LiveJoint` has a `springFactor` that callers can change at runtime to scale the drive's maximum force. Speed has neither. Lowering the torque is no substitute, because the commanded angle still races ahead at the shared rate and the body is merely pulled after it more weakly. To make a heavy joint move deliberately, I need to slow the commanded angle itself.

I want two levels, matching how strength works. A new `MaxSpeed` on `PoweredJoint` is the authored value, and a `speedFactor` on `LiveJoint` is the runtime multiplier, set through `SetSpeedFactor`. I could let callers overwrite the authored speed directly, but then the tuned number is lost as soon as somebody wants a temporary slowdown. With a multiplier, going back to normal is just setting the factor to 1.

The default for `MaxSpeed` needs care. Giving it 360 would look consistent with the neighbouring fields, but any setup that has changed `MaxJointSpeed` would then have its value silently ignored. So zero or less means the joint has no speed of its own and falls back to `MaxJointSpeed`. It is also a safe meaning for a serialized field, since an entry that ends up with a zero still behaves sensibly instead of freezing its joint. The prefab builder creates `PoweredJoint` objects with an initializer that sets only the references, spring, damper and torque, so those joints keep the shared speed without being touched.

The fallback and the factor belong together in one small private helper, `_getMaxSpeed`, because both the physics step and the time query need the same answer. It reads the settings on each call through `pjRef` rather than copying them when the joints are set up. A copy would save almost nothing, and it would stop a speed adjusted in the inspector during play from taking effect.

Take a joint at 0 with a target of 90 and a fixed step of 0.02 seconds. At present the step is 360 times 0.02, or 7.2 degrees, so the angle arrives on the thirteenth step. With the new field left at zero and the factor at 1, the helper returns 360 and the step is still 7.2. With `MaxSpeed` at 180 the step becomes 3.6 degrees and the move takes about 25 steps. Adding a factor of 0.5 brings it down to 1.8 degrees and about 50 steps, while a neighbour with no speed of its own still moves 7.2 degrees per step.

Negative factors are the one input that could do real harm. `MoveTowards` with a negative step moves away from the target, so a caller whose arithmetic dips below zero would drive the joint steadily the wrong way. `SetSpeedFactor` therefore clamps the factor at zero. Zero itself is useful: the step becomes nothing and the commanded angle holds where it is, while the drive keeps being refreshed. I put no upper bound on the factor, since speeding a joint up is as reasonable as slowing it down.

Once joints move at different speeds, a caller can no longer estimate a move from one shared number. It could not do that precisely before either, because `GetTargetAngle` gives the clamped request and not the angle currently being sent to the drive. `GetTimeToTarget` fills that gap by dividing the remaining distance by the joint's present limit. For the 90 degree move above it gives 0.25 seconds at 360, 0.5 at 180 and 1 second with the half factor on top.

That query has two edges worth fixing in its contract. A joint whose commanded angle already equals its target needs 0 seconds, and this has to be checked before the speed, otherwise a held joint that has arrived would report an endless wait. A joint with distance left and no usable speed returns `Mathf.Infinity`, which compares properly in any test against a deadline. The result is a continuous estimate, so the real arrival falls on the next physics step, and it describes the commanded angle only. The body can trail behind its spring, and the comment on the method says so.

Before the live data exists, both new methods follow the convention described at the top of the class: the setter does nothing and the query returns a default of 0. The consequence is that a factor set too early is dropped rather than remembered. A speed that should apply from the beginning belongs in `MaxSpeed`, which is there from the start. That class description also has to change, because it names `MaxJointSpeed` as the limit for every joint, and `MaxJointSpeed` itself deserves a comment explaining that it is now the fallback.

Existing motion should come out identical, not merely close. Multiplying `MaxJointSpeed` by a factor of exactly 1 leaves the float unchanged, and the product with `Time.fixedDeltaTime` is then the same as now. No existing member changes its name or signature, so callers that set targets, read them or scale the spring are unaffected.

A test should pin the fallback first: two joints with the same target, one with `MaxSpeed` at 180 and one without, stepped a few times, with `GetTimeToTarget` on the slower one staying at twice its neighbour's or more until the neighbour arrives. It should then check that a factor of 0 gives infinity while there is distance left and 0 once the joint has arrived, that a negative factor behaves like 0, and that restoring the factor to 1 brings back the authored speed.

@@ -1,10 +1,11 @@
 /*
  * Drives a ragdoll's ConfigurableJoints toward per-joint target angles in degrees. Callers set
  * targets, which are clamped to each joint's angular X limits plus padding. Each physics step the
- * current angle moves toward its target by at most MaxJointSpeed degrees per second and is written
- * as the joint's target rotation, with spring, damper and max force from its PoweredJoint
- * settings. Live data is indexed by JointName and built in Start; before then the accessors that
- * check for it return defaults or do nothing.
+ * current angle moves toward its target no faster than the joint's speed limit and is written as
+ * the joint's target rotation, with spring, damper and max force from its PoweredJoint settings.
+ * The limit is the joint's own MaxSpeed, or the shared MaxJointSpeed where none is set, times a
+ * factor callers can change at runtime. Live data is indexed by JointName and built in Start;
+ * before then the accessors that check for it return defaults or do nothing.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,12 @@
         public float                 Spring    = 100.0f;
         public float                 Damper    = 10.0f;
         public float                 MaxTorque = 500.0f;
+        /// <summary>
+        /// Fastest this joint's angle may move toward its target, in degrees per second. Zero or
+        /// less means the joint uses the component's MaxJointSpeed, so lists that never set it
+        /// keep the shared speed.
+        /// </summary>
+        public float                 MaxSpeed  = 0.0f;
     }
     private class LiveJoint
     {
@@ -50,9 +57,18 @@
         /// springFactor scales only the drive's maximum force, not spring or damper.
         /// </summary>
         public float                springFactor    = 1.0f;
+        /// <summary>
+        /// speedFactor scales the joint's speed limit, whichever setting that limit comes from. It
+        /// is never negative: a negative step would move currentAngle away from its target.
+        /// </summary>
+        public float                speedFactor     = 1.0f;
     }
 
     public  PoweredJoint[]  PoweredJointList;
+    /// <summary>
+    /// Speed limit in degrees per second for every joint whose PoweredJoint sets no MaxSpeed of
+    /// its own.
+    /// </summary>
     public float            MaxJointSpeed                   = 360.0f;
     public float            AngleCalculationDistance        = 0.5f;
     public float            GizmoOffsetDistance             = 0.1f;
@@ -162,6 +178,44 @@
         m_LiveJoints[(int)jointName].springFactor  = factor;
     }
 
+    /// <summary>
+    /// Scales how fast a joint's angle may move toward its target: 0.5 halves the speed limit from
+    /// the next physics step on and 0 holds the angle where it is. Negative factors count as 0.
+    /// </summary>
+    public void SetSpeedFactor(JointName jointName, float factor)
+    {
+        if (m_LiveJoints == null)
+        {
+            return;
+        }
+
+        m_LiveJoints[(int)jointName].speedFactor   = Mathf.Max(0.0f, factor);
+    }
+
+    /// <summary>
+    /// Seconds until the angle sent to the joint drive reaches the current target at the joint's
+    /// present speed limit: 0 when it is already there, infinity when the limit is 0. The body
+    /// itself can lag behind, since the drive's spring has to pull it along.
+    /// </summary>
+    public float GetTimeToTarget(JointName jointName)
+    {
+        if (m_LiveJoints == null)
+        {
+            return 0.0f;
+        }
+
+        var joint       = m_LiveJoints[(int)jointName];
+        var remaining   = Mathf.Abs(joint.targetAngle - joint.currentAngle);
+        // Checked before the speed, so a held joint that has arrived does not report infinity.
+        if (remaining == 0.0f)
+        {
+            return 0.0f;
+        }
+
+        var maxSpeed    = _getMaxSpeed(joint);
+        return maxSpeed > 0.0f ? remaining / maxSpeed : Mathf.Infinity;
+    }
+
     private void _setupJoints()
     {
         // One slot per JointName; a later list entry with the same name replaces an earlier one.
@@ -185,10 +239,20 @@
         }
     }
 
+    /// <summary>
+    /// The joint's speed limit in degrees per second, with its runtime factor applied.
+    /// </summary>
+    private float _getMaxSpeed(LiveJoint joint)
+    {
+        // Read on every call rather than copied at setup, so inspector changes apply during play.
+        var ownSpeed    = joint.pjRef.MaxSpeed;
+        return (ownSpeed > 0.0f ? ownSpeed : MaxJointSpeed) * joint.speedFactor;
+    }
+
     private void _updateJoint(LiveJoint joint, bool doDebug)
     {
-        // Step towards target angle
-        joint.currentAngle = Mathf.MoveTowards(joint.currentAngle, joint.targetAngle, MaxJointSpeed * Time.fixedDeltaTime);
+        // Step towards target angle, no faster than this joint's speed limit
+        joint.currentAngle = Mathf.MoveTowards(joint.currentAngle, joint.targetAngle, _getMaxSpeed(joint) * Time.fixedDeltaTime);
 
         // Set joint drive and target rotation
         var drive                   = joint.hingeRef.angularXDrive;
